TimeManager does real-time work every frame even when nobody needs it. Once the user has picked a date or a speed, the per-frame update still reads the system clock and converts it to a Julian date, though the simulated date no longer follows the clock. A paused date also still asks the engine for frame time. We want those frames to be cheaper, with the simulated date, bounds and now mode behaving as they do today. NowJD must stay current and steady between updates; it is fine if it reflects the moment it is first read after an update.

Update starts by assigning _nowJD from TimeUtils.GetNowJD(), before it even looks at NowMode. In now mode that value is needed straight away, because _JD is set from it. In the other branch nothing uses it: the new date comes from _JD, _JDspeed and Time.deltaTime, and is then clamped. So for as long as a user browses some other date, each frame pays for a clock read and a Julian conversion whose only possible consumer is someone asking for NowJD.

Such readers do exist, but they are occasional. The builder for the Venus passing orbit, for instance, takes NowJD and adds 365.0 to get a finish date. That rules out simply moving the clock read into the now-mode branch: NowJD would then freeze at the moment the user left now mode and drift further from the truth the longer they stayed away. The value has to remain available, but its cost should fall on whoever asks for it.

My approach is to have Update only mark the real-time value as stale, and to read the clock the first time the value is wanted after that. In now mode the very next use, _JD = _nowJD, triggers the read, so those frames do the same work and get the same result as now. Outside now mode a frame in which nobody asks costs one bool assignment. Once read, the value is kept until the next Update, so two reads of NowJD between updates still agree with each other.

The awkward part is that _nowJD is a protected field and this class has a subclass, SolarWalkTimeManager, which already works directly with protected state such as _JDspeed. If I put the freshness check only in the public NowJD getter, a subclass reading _nowJD itself could silently get an old value. I therefore keep the name and turn it into a protected property whose getter does the check, over a private backing field. Plain reads and assignments in derived code still compile, and an assignment clears the stale mark, so a value stored explicitly is not overwritten on the next read. Only passing _nowJD by ref would break, which is probably not done anywhere but is worth a quick search.

The paused case is a smaller saving in the same branch. With _JDspeed at 0 the present line still fetches Time.deltaTime, multiplies it by zero and adds the result. I skip the advance when the speed is 0 but always clamp, because MinJD and MaxJD are public and can change between frames. Returning early for a paused date would be tempting and wrong: a bound tightened during a pause would no longer take hold.

Some values. With _JD at 2460000, speed 5 and deltaTime 0.02, both the present line and the new ones give about 2460000.1 before clamping. With speed 0 and MaxJD lowered to 2459999, the present line computes 2460000 + 0 and clamps it to 2459999; the new lines leave out the addition and clamp to the same number. What differs is the clock: today each of these frames reads it once, afterwards neither does unless NowJD is read.

There is one visible difference. Outside now mode, NowJD reflects the first read after an update and not the update itself. If that read comes 0.02 s later, the value is larger by roughly 2.3e-7 days, which is irrelevant to a finish date a year out. If updates stop altogether, the first read afterwards picks up the current time and then holds it, where today it stays at the time of the last update. I put this on NowJD's summary, and the header comment needs correcting too, since Update no longer refreshes the real-time JD by itself.

Tests should pin down that after setting JD and calling Update, NowJD is close to the real clock and returns an identical value on a second read. They should also check that in now mode JD equals NowJD after Update, provided the clock lies within the bounds, that a date at speed 0 stays put across updates, and that lowering MaxJD during a pause takes effect on the next one.

@@ -1,7 +1,8 @@
 /*
  * Tracks a simulated Julian date that either follows the real clock (now mode) or moves from a
  * chosen date at a chosen speed in days per second. Update is meant to run once per frame. It
- * refreshes the real-time JD and advances the simulated JD by speed times Time.deltaTime, clamped
+ * marks the real-time JD for a fresh clock read, which happens when that value is next needed (at
+ * once in now mode), and advances the simulated JD by speed times Time.deltaTime, clamped
  * to MinJD..MaxJD. Setting JD or JDspeed leaves now mode, and setting NowMode back to true snaps
  * JD to the clock and restores real-time speed. Instance is created lazily on first read but can
  * be replaced through its setter.
@@ -16,7 +17,32 @@
     {
         protected static TimeManager _instance;
         protected bool _nowMode = true;
-        protected double _nowJD;
+        // Result of the last clock read, and whether Update has run since then.
+        private double _lastNowJD;
+        private bool _nowJDStale = false;
+
+        /// <summary>
+        /// Real-time JD. The getter reads the clock only on the first use after an Update; assigning
+        /// a value keeps it until the next Update.
+        /// </summary>
+        protected double _nowJD
+        {
+            get
+            {
+                if (_nowJDStale)
+                {
+                    _lastNowJD = TimeUtils.GetNowJD();
+                    _nowJDStale = false;
+                }
+                return _lastNowJD;
+            }
+            set
+            {
+                _lastNowJD = value;
+                _nowJDStale = false;
+            }
+        }
+
         protected double _JD;
         /// <summary>
         /// Real-time speed in days per second: one second of frame time advances JD by 1/86400 of a
@@ -55,6 +81,10 @@
             set { _instance = value; }
         }
 
+        /// <summary>
+        /// Real-time JD, steady between two calls to Update. Outside now mode it is the time of the
+        /// first read after an Update, not of the Update itself.
+        /// </summary>
         public double NowJD
         {
             get { return _nowJD; }
@@ -118,7 +148,8 @@
 
         public virtual double Update()
         {
-            _nowJD = TimeUtils.GetNowJD();
+            // Outside now mode most frames never need the clock, so leave reading it to _nowJD.
+            _nowJDStale = true;
             if (NowMode)
             {
                 _JD = _nowJD;
@@ -135,7 +166,13 @@
             {
                 // Example: JD 2451545.0 at NowSpeed with deltaTime 0.5 s gives about
                 // 2451545.0000058 before clamping.
-                _JD = (_JD + _JDspeed * Time.deltaTime).clamp(MinJD, MaxJD);
+                // At speed 0 there is nothing to add, but the bounds may have changed since the last
+                // frame, so clamping always runs.
+                if (_JDspeed != 0)
+                {
+                    _JD += _JDspeed * Time.deltaTime;
+                }
+                _JD = _JD.clamp(MinJD, MaxJD);
             }
             return _JD;
         }
